Listing the attachments of a tag returns only one page per invocation. When a tag has more attachments than fit in a page, a script has to dig the cursor out of the response and call the cmdlet again with it until nothing is left. It is easy to forget that and quietly work with a partial list.

Please add an opt-in switch, `-All`, that keeps going until the last page and emits each page's response as it arrives, starting from `-Cursor` if one is given. It must fail clearly rather than loop forever or stop short unnoticed. Without the switch, nothing should change.

Today `CallApiProxy` makes exactly one `api.GetTagAttachments` call and yields its result. `Cursor` and `PageSize` are forwarded, so the cmdlet can ask for any given page, but nothing in it ever looks at the response to see whether another page follows. The loop is left to every caller, and a caller who does not write it gets a first page that looks like a complete answer.

The method already returns an `IEnumerable` through `yield return`, which suits paging well: each page can be yielded as it is fetched, without collecting everything first. I therefore put the loop there. The output stays one response object per request, the same shape scripts handle now. Flattening the pages into individual attachments would be nicer in some pipelines, but it would make the output type depend on a switch and contradict what the cmdlet produces today.

Following pages has to be opt-in. A caller who passes `-Cursor` and `-PageSize` is probably running a loop of their own, and fetching everything by default would hand that loop duplicates. With `All` unset, the new code makes one request with the bound `Cursor`, yields the response and breaks out before it inspects anything, so that path gives what it gives now. The switch is a `SwitchParameter`, a struct that is never null and never sent, so the comment about optional parameters staying null has to speak of query parameters only.

The current cursor must live in a local variable, not in the `Cursor` property. The cmdlet connects to servers through `global:defaultNsxConnections`, and the base class probably calls `CallApiProxy` once per connected server, possibly also once per pipeline record. If the loop wrote back to the property, a second server would start from wherever the first one ended. With a local seeded from `Cursor`, each call walks its own pages from the start the user asked for.

Reading the next cursor is the part that rests on something I still have to check. The response model probably exposes a `Cursor` property, the counterpart of the request parameter. I look it up through `PSObject.AsPSObject(response).Properties["Cursor"]`, which is the same lookup a script performs when it writes `$response.Cursor`. If the property is absent altogether, I throw instead of treating it as the last page, because a silent stop would recreate the very partial list this is meant to prevent. A property that is present but null or empty is the normal end of the listing, and so is a null response.

Take a tag whose listing spans two pages, called with `PageSize` 100 and no `Cursor`, where the first response carries the cursor "c2" and the second carries none. The present lines send one request with a null cursor and yield one response; the caller must notice "c2" alone. The new lines with `-All` send null, yield the first response, send "c2", yield the second and finish: two requests, two objects. Without `-All` they send null, yield the first response and stop, as before.

The other case worth care is a cursor that does not advance. If the user starts at "c1" and the server answers with "c1" again, a naive loop would never end. I keep a set of cursors already requested, seeded with the starting one, and throw an `InvalidOperationException` on a repeat. Comparing only with the previous cursor would catch "c1", "c1" but miss a cycle such as "c1", "c2", "c1". The comparison is ordinal, since cursors are opaque tokens. Pages yielded before the failure have already been handed over, so the error marks a listing that is incomplete, not one that is empty.

A long walk should also respond to Ctrl+C. The loop checks `Stopping` after each page and ends without another request. `PageSize` keeps its meaning of a size for each request, and I say so in its comment, because with `-All` someone could read it as a cap on the total. The header comment also needs mending, as one response is no longer always the single element produced.

Tests should pin down that without the switch there is exactly one request even when the response carries a cursor; that with it the cursors sent are the starting value followed by each returned one, with the other eight arguments unchanged on every request; that an empty cursor ends the walk; and that a repeated cursor throws. A run of two calls on the same cmdlet instance should show that both begin at the bound `Cursor`.

@@ -1,9 +1,11 @@
 /*
  * Wraps PolicyTagApi.GetTagAttachments as a PowerShell cmdlet. A category id and a tag id are
  * required, and the optional paging, filtering and sorting values are forwarded as given. One
- * call's response is the single element produced.
+ * call's response is the single element produced, unless All is set: then the cursor of each
+ * response is followed and every page's response is produced in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -29,8 +31,9 @@
         public string TagId { get; set; }
 
         /// <summary>
-        /// The optional parameters are reference or nullable types, so any left unbound stay null
-        /// and are passed to the API as null.
+        /// The optional query parameters are reference or nullable types, so any left unbound stay
+        /// null and are passed to the API as null. With All set, Cursor only selects the first page;
+        /// later pages use the cursor of the response before them.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Because this is ulong?, a negative value such as -1 fails PowerShell's argument
-        /// conversion before any request is made.
+        /// conversion before any request is made. It applies to each request, so with All set it
+        /// does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -56,6 +60,13 @@
 
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Fetches every remaining page instead of one. Each page is written as its own response.
+        /// This is not a query parameter and is never sent to the server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         protected override string OpenAPIOperationId { get { return "GetTagAttachments"; } }
 
@@ -70,10 +81,45 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyTagApi api)
         {
-            // The nine arguments are positional and must match the API method's parameter order.
-            // Cursor, IncludedFields, ResourceType and SortBy are all strings, so a swap would
-            // compile but send values to the wrong query fields.
-            yield return api.GetTagAttachments(CategoryId, TagId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, ResourceType, SortAscending, SortBy);
+            // Kept local so that the Cursor property still holds the bound value on the next call.
+            string cursor = Cursor;
+            HashSet<string> requestedCursors = new HashSet<string>(StringComparer.Ordinal) { cursor };
+
+            while (true)
+            {
+                // The nine arguments are positional and must match the API method's parameter order.
+                // cursor, IncludedFields, ResourceType and SortBy are all strings, so a swap would
+                // compile but send values to the wrong query fields.
+                object response = api.GetTagAttachments(CategoryId, TagId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, ResourceType, SortAscending, SortBy);
+                yield return response;
+
+                if (!All || Stopping) { yield break; }
+
+                cursor = ReadNextCursor(response);
+                if (string.IsNullOrEmpty(cursor)) { yield break; }
+
+                if (!requestedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already requested, so the remaining tag attachments cannot be listed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page after this response, or null or empty on the last page.
+        /// A response type without a Cursor property is an error, not the end of the listing.
+        /// </summary>
+        private static string ReadNextCursor(object response)
+        {
+            if (response == null) { return null; }
+
+            PSPropertyInfo property = PSObject.AsPSObject(response).Properties["Cursor"];
+            if (property == null)
+            {
+                throw new InvalidOperationException("The response has no Cursor property, so further pages of tag attachments cannot be listed.");
+            }
+
+            return property.Value?.ToString();
         }
     }
 }
